The time list for a day is fragile. One slot whose start time is missing or unreadable, such as a null value, "ab:cd", "25:10" or "9:75", either ends the list at that point or appears as a nonsense time. A slot that does end the list hides every later start that day. A day entry without a date can also throw while the page is being built. Every start that reads as a real time of day should still be listed in order, and malformed ones should simply be left out. Otherwise customers lose bookable times because of one bad record.

The constructor looks up the day's slots, then walks `dailyBookingSlot.BookingSlots` inside a single try. For each slot it checks `bookingSlot.StartDateTime.Contains(":")`, splits on the colon and hands `splitValue[0]` and `splitValue[1]` to `StringExtension.ParseInt`. It builds a `TimeSpan` from hours times 60 plus minutes and places the view in the four-column grid. The only error handling is the outer catch. Its own comment says that an exception part way through keeps the times already added and leaves the rest out.

That is the weakness. The cases that throw come from the data, not from the page. Take a slot whose `StartDateTime` is null: `Contains` throws a NullReferenceException. A slot that is itself null fails the same way. A `BookingSlots` collection that is null makes the `foreach` throw before any time is added. In each of these the catch logs and moves on, and everything after the bad slot is lost. Take a day with six slots where the second has a null start. Today one time is shown: row 1, column 0. The other four valid starts vanish without any sign to the user.

Values that do not throw are not checked either. I do not know exactly what `StringExtension.ParseInt` does with non-numeric text. It probably either throws, which ends the list as above, or returns some fallback, which puts a wrong time on the screen. Out-of-range numbers go straight through. "9:75" gives 9 * 60 + 75 = 615 minutes and shows as 10:15. "25:10" probably gives 1510 minutes. Later, `CalendarTimeOnPropertyChanged` adds that offset to `SelectedDate`, so picking it would set a start at 01:10 on the following day. None of these is a time the salon offered, and showing them is worse than leaving them out.

The lookup before the try has a smaller version of the same problem. `x.Date.Equals(...)` throws if any entry in `DailyBookingSlots` has a null `Date`, or if an entry is itself null. Because that lookup sits outside the try, the exception escapes the constructor and the page cannot be built at all. I want such entries passed over. The match itself must stay the same, so I compare with `x != null && string.Equals(x.Date, ...)` against the same "yyyyMMdd" string. A null `createBooking` or a null `DailyBookingSlots` still throws from the constructor as before. That is a caller error, not bad slot data, and I keep the comment saying so.

For the per-slot parsing, the code already points to the answer. It already skips starts without a colon with a `continue`, and those skipped slots take no grid cell. I widen that rule: any start that does not read as a valid time of day is skipped the same way. I move the reading into a private static `TryParseStartTime(string, out TimeSpan)`. It returns false for a null or blank value, a value without a colon, a part that `int.TryParse` rejects, hours outside 0 to 23 or minutes outside 0 to 59. Otherwise it returns the `TimeSpan`. The loop then calls it with `bookingSlot?.StartDateTime` and continues on false, so a null slot is covered too.

I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` instead of `StringExtension.ParseInt`. I need an answer to "is this a number" rather than whatever value the helper falls back to. Invariant culture keeps the digits independent of the device's culture. That needs `using System.Globalization`. The `NorraRia.Mobile.Core.Extensions` import stays, because `EndOfMonth` in `LastDateOfCalendar` probably comes from it.

I keep the rule that only parts [0] and [1] are read, so "09:30:00" still becomes 09:30. Since the helper only splits after checking for a colon, the split always has at least two parts, and indexing [1] is safe. `NumberStyles.Integer` allows surrounding whitespace and a leading sign. " 9:30" therefore reads as 570 minutes, and "-1:00" is then rejected by the range check. For ordinary data the result is unchanged: "09:30" gives 9 and 30, 570 minutes, exactly as today.

Building the view can in principle fail too, since it constructs two controls. I wrap only the `new AlternativeCalendarTime(new CalendarTime(startTime))` call in its own try/catch. It logs with `Console.WriteLine` like the rest of the file and continues to the next slot. The creation happens before the `itemCount % 4` check and before `row` moves. A failed slot therefore consumes no cell, and the grid stays packed with no gaps. The outer try and catch remain for anything unexpected. Its comment now says the per-slot failures are handled in the loop, and that only an unexpected error there still cuts the list short.

I considered guarding the whole loop body with one inner try/catch and keeping `ParseInt`. That would stop the list from being cut short, but it would still show 10:15 for "9:75" and a next-day time for "25:10". Those are the silent wrong results. Validating first and catching only around view creation addresses both. It also keeps the layout counters out of any path that can throw half way through.

With the new lines, the six-slot day whose second start is null shows five times. Four fill row 1, columns 0 to 3, and the fifth goes to row 2, column 0. Those are the placements the existing wrap rule gives for five items. A day of "09:00", "9:75", "10:00" shows 09:00 at row 1, column 0 and 10:00 at row 1, column 1. The "9:75" slot is skipped and does not leave a gap.

The subscription to `CalendarTime.PropertyChanged` and the grid properties are set exactly as before, and only for views that were added. The handler's cast to `CalendarTime` still holds. The page that builds its grid from `CalendarTimeViews` gets the same kind of list, just without the unusable entries. `IsLoading` is still cleared at the end, and its comment stays true because the outer catch still swallows what reaches it. I also update the header comment and the lookup comment, so they no longer describe behaviour that has changed.

A test should pin down several cases. A null start, a null slot, "ab:cd", "24:00", "9:60" and "9:75" are each skipped without hiding the slots after them. "09:30" and "09:30:00" both become 570 minutes. Column and row numbering continues from the last placed item across a skipped slot. A day entry with a null `Date` no longer stops the constructor from finding the matching day.

@@ -1,14 +1,17 @@
 /*
  * Backs the page that lists the free start times of one chosen day and moves to booking
  * confirmation once a time is picked. The constructor finds the day's slots in the CreateBookingTU
- * by date, turns each "hours:minutes" start into an AlternativeCalendarTime, places them in a
- * four-column grid and subscribes to each time's PropertyChanged. When a CalendarTime raises
+ * by date, turns each "hours:minutes" start that reads as a valid time of day into an
+ * AlternativeCalendarTime (a malformed start is skipped without dropping the times after it),
+ * places them in a four-column grid and subscribes to each time's PropertyChanged. When a
+ * CalendarTime raises
  * SelectedTime, the handler writes the chosen start into CreateBooking and pushes a
  * ConfirmBookingPageViewModel with the same salon, services, stylists and booking object.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using NorraRia.Mobile.Core.Extensions;
 using NorraRia.Mobile.Model;
@@ -47,11 +50,13 @@
             CreateBooking = createBooking;
 
             // Matches the slot day whose Date string equals SelectedDate formatted as year, month,
-            // day with no separators; this lookup sits outside the try, so a null createBooking or
-            // DailyBookingSlots throws from the constructor, and no match leaves the time list
-            // empty.
+            // day with no separators; null entries and entries without a Date are passed over
+            // instead of throwing. This lookup sits outside the try, so a null createBooking or
+            // DailyBookingSlots still throws from the constructor, and no match leaves the time
+            // list empty.
             var dailyBookingSlot =
-                CreateBooking.DailyBookingSlots.FirstOrDefault(x => x.Date.Equals(SelectedDate.ToString("yyyyMMdd")));
+                CreateBooking.DailyBookingSlots.FirstOrDefault(x =>
+                    x != null && string.Equals(x.Date, SelectedDate.ToString("yyyyMMdd")));
 
             _calendarTimeViews = new List<AlternativeCalendarTime>();
 
@@ -62,25 +67,30 @@
 
             try
             {
-                if (dailyBookingSlot != null)
+                if (dailyBookingSlot?.BookingSlots != null)
                 {
                     foreach (var bookingSlot in dailyBookingSlot.BookingSlots)
                     {
-                        // Starts without a colon are skipped, so they take no grid cell and do not
-                        // advance the column count.
-                        if (!bookingSlot.StartDateTime.Contains(":"))
+                        // Null slots and starts that do not read as a valid "hours:minutes" time
+                        // of day are skipped, so they take no grid cell and do not advance the
+                        // column count; the slots after them are still shown.
+                        if (!TryParseStartTime(bookingSlot?.StartDateTime, out var startTime))
                         {
                             continue;
                         }
 
-                        // Parts [0] and [1] are read as hours and minutes, e.g. parts 9 and 30
-                        // give 9 * 60 + 30 = 570 minutes; any further parts are ignored.
-                        var splitValue = bookingSlot.StartDateTime.Split(':');
-
-                        var alternativeCalendarTime =
-                            new AlternativeCalendarTime(
-                                new CalendarTime(TimeSpan.FromMinutes(StringExtension.ParseInt(splitValue[0]) * 60 +
-                                                                      StringExtension.ParseInt(splitValue[1]))));
+                        // Created before any layout counter moves, so a slot whose view cannot be
+                        // built is skipped without leaving a gap in the grid.
+                        AlternativeCalendarTime alternativeCalendarTime;
+                        try
+                        {
+                            alternativeCalendarTime = new AlternativeCalendarTime(new CalendarTime(startTime));
+                        }
+                        catch (Exception e)
+                        {
+                            Console.WriteLine(e);
+                            continue;
+                        }
 
                         // Wraps every fourth item: with six times, the first four fill row 1,
                         // columns 0 to 3, and the next two go to row 2, columns 0 and 1.
@@ -103,8 +113,9 @@
             }
             catch (Exception e)
             {
-                // An exception part way through keeps the times already added and leaves the rest
-                // out; the constructor still finishes.
+                // Bad slot data is skipped inside the loop; only an unexpected failure there still
+                // keeps the times already added and leaves the rest out. The constructor still
+                // finishes.
                 Console.WriteLine(e);
             }
 
@@ -375,6 +386,40 @@
         }
 
 
+        /// <summary>
+        /// Reads an "hours:minutes" start such as "09:30" into a time of day. Only parts [0] and
+        /// [1] are read, so "09:30:00" is accepted as 09:30. Returns false for a missing or blank
+        /// value, a value without a colon, a non-numeric part, hours outside 0 to 23 or minutes
+        /// outside 0 to 59.
+        /// </summary>
+        private static bool TryParseStartTime(string startDateTime, out TimeSpan startTime)
+        {
+            startTime = TimeSpan.Zero;
+
+            if (string.IsNullOrWhiteSpace(startDateTime) || !startDateTime.Contains(":"))
+            {
+                return false;
+            }
+
+            // The colon check above guarantees at least two parts.
+            var splitValue = startDateTime.Split(':');
+
+            if (!int.TryParse(splitValue[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var hours) ||
+                !int.TryParse(splitValue[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes))
+            {
+                return false;
+            }
+
+            if (hours < 0 || hours > 23 || minutes < 0 || minutes > 59)
+            {
+                return false;
+            }
+
+            // e.g. parts 9 and 30 give 9 * 60 + 30 = 570 minutes.
+            startTime = TimeSpan.FromMinutes(hours * 60 + minutes);
+            return true;
+        }
+
         private void CalendarTimeOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Every other property name is ignored; only a SelectedTime notification sets the
